When a child element breaks an xs:all content model, the error names the offending child but not what the model would have accepted, so the user must open the schema to find out. Errors for a child that is not allowed, or that appears too often, should also say which children are still permitted at that point, or that none are. The incomplete-content error has a similar gap: a particle that needs several occurrences is reported simply as missing even when some are present. It should give the required and found numbers whenever more than one is required.

The messages for a bad child in an xs:all group only look backwards. The one for a child that fits nowhere says that the element is not allowed in the content of its container and stops there. The one for a repeated child adds the maxOccurs figure and nothing else. In an xs:all group the order is free, so what may come next depends only on which particles have been used up. The validator already holds exactly that in `counts`, and the group holds the limits, so the useful half of the answer is available at the moment of the error and simply isn't told.

The incomplete-content message has a related weakness. It appends only a name, or a generic phrase for a wildcard slot. If a particle needs one occurrence, "missing b" is right. If it needs three and two are present, "missing b" reads as if there were no b at all, and an author looking at two of them will suspect the validator rather than the document.

I want one piece of text that both child errors can append, so that they agree on what "still allowed" means. A particle counts as available when its maximum is -1, meaning unbounded, or when its counter is below the maximum. I put this in a private method that walks the slots and returns the tail of the message. The alternative of listing every particle of the group regardless of its counter would be simpler, but it would suggest children that would be rejected straight away, which is worse than saying nothing.

Take a group with a and b, each at most once, and an unbounded c, and suppose one a has been seen when an x arrives that matches nothing. Today the text ends after the name of the containing element. With the change it goes on with "; still allowed here: b, c", the names being wrapped in the usual way for elements. If a second a arrives instead, the message keeps "(maxOccurs=1)" and gains the same tail. The repeated a is not offered, because its counter has at least reached its maximum by the time an overflow is reported.

Open content needs its own handling. It has no counter slot, so a loop over the slots would never mention it, and a type whose particles are all used up would be told that no further children are allowed although its open content may accept some. I therefore add a phrase for it whenever the type has an open-content wildcard. Only when that is absent and every slot is full does the message say "; no further child elements are allowed here". An x rejected by a restrictive open-content wildcard still gets the phrase, which is correct: the wildcard exists, x just doesn't match it.

For the incomplete case I add the figures only when the minimum is greater than one. With a minimum of 3 and two b children, the entry for b becomes "b (3 required, 2 found)", where today it is just b. With a minimum of 1 the found number would be zero by definition, so the entry keeps its present wording. The choice between a name and the wildcard phrase is now needed in two places, so it moves into a small helper, and the explanation of the null name moves with it.

Nothing but message text is meant to change. The constraint reference, the schema type and the reporting call beside the disallowed-child message stay as they are, and the constructor that `ContentValidator` calls with a type and the next receiver is untouched. Anything that compares these messages in full will notice, so any expected-error texts probably need checking.

Tests should pin down a disallowed child with some particles used up and one unbounded, a repeated child that must not be offered again, a full group with and without open content, and a wildcard particle that still has room. For incomplete content, one case with a minimum of 1 should show the old wording, and one with a higher minimum partly met should show both numbers.

@@ -142,7 +142,7 @@
                     {
                         ValidationFailure err = new ValidationFailure(
                             "Element " + Err.wrap(elemName.getDisplayName(), Err.ELEMENT) +
-                            " is not allowed in the content of " + getContainingElementName());
+                            " is not allowed in the content of " + getContainingElementName() + describeAllowed());
                         err.setConstraintReference(1, "cvc-complex-type", "2.4");
                         err.setSchemaType(type);
                         reportValidationError(err, true, location);
@@ -180,7 +180,8 @@
             {
                 ValidationFailure err = new ValidationFailure(
                     "In content of " + getContainingElementName() + ": element " +
-                    Err.wrap(elemName.getDisplayName(), Err.ELEMENT) + " appears more often than allowed (maxOccurs=" + max + ")");
+                    Err.wrap(elemName.getDisplayName(), Err.ELEMENT) + " appears more often than allowed (maxOccurs=" + max + ")" +
+                    describeAllowed());
                 err.setConstraintReference(1, "cvc-complex-type", "2.4");
                 err.setSchemaType(type);
                 reportValidationError(err, true, location);
@@ -190,6 +191,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Build the tail of an error message saying which children the content model would still
+        /// accept. A particle is listed while its counter is below its maxOccurs.
+        /// </summary>
+        private string describeAllowed()
+        {
+            int[] maxima = group.getMaxima();
+            StructuredQName[] names = group.getNameCodes();
+            List<string> allowed = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // A maximum of -1 means unbounded.
+                if (maxima[i] == -1 || counts[i] < maxima[i])
+                {
+                    allowed.Add(describeParticle(names[i]));
+                }
+            }
+            // Open content takes no counter slot, so it is never used up.
+            if (type.getOpenContentWildcard() != null)
+            {
+                allowed.Add("an element matching the open content wildcard");
+            }
+            return allowed.Count == 0
+                ? "; no further child elements are allowed here"
+                : "; still allowed here: " + string.Join(", ", allowed);
+        }
+
+        private static string describeParticle(StructuredQName name)
+        {
+            // A null name marks a wildcard slot, so a generic phrase is used.
+            return name == null ? "an element matching a wildcard" : Err.wrap(name.getDisplayName(), Err.ELEMENT);
+        }
+
         private SchemaType recover()
         {
             // Falling back to xs:anyType keeps the rest of the child's subtree flowing without
@@ -231,9 +265,13 @@
                         {
                             missing.Append(", ");
                         }
-                        // A null name marks a wildcard slot, so a generic phrase is used. Several
-                        // missing particles are listed in one message, separated by commas.
-                        missing.Append(names[i] == null ? "an element matching a wildcard" : Err.wrap(names[i].getDisplayName(), Err.ELEMENT));
+                        // Several missing particles are listed in one message, separated by commas.
+                        // A minimum above one may be partly met, so the numbers are given as well.
+                        missing.Append(describeParticle(names[i]));
+                        if (minima[i] > 1)
+                        {
+                            missing.Append(" (" + minima[i] + " required, " + counts[i] + " found)");
+                        }
                     }
                 }
                 if (missing.Length > 0)
